Survival rooms that share the same order never let the players out. The spawner that places these rooms can give several of them one order value, but the gates only come down when a room's order equals the room count minus one, which then never happens. The next wave also starts as soon as any one of the sharing rooms is cleared.

Rooms with the same order should behave as one wave: they start together behind a single set of gates, the next wave waits for all of them, and everything unlocks when the final wave is cleared. Chains with one room per order should play as before.

The lockout comes from the test in Update that decides whether the gates drop. It compares order with survivalRooms.Length - 1, which treats the number of rooms as if it were the number of steps in the chain. That holds only when every room has its own order, counted from 0. EnemyDecorator breaks the assumption: it sets a generated room's order to Mathf.FloorToInt(i/survivalSpawnerCount), so consecutive rooms share a value whenever that count is above one.

Take four rooms with orders 0, 0, 1 and 1. The present comparison looks for order 3, no room has it, skipGateLogic is true on every clear, and the players stay shut in after the last enemy falls. If I compare with the order of the last entry in survivalRooms instead, the target is 1 and the final pair can unlock. With orders 0, 1 and 2 the old target is 2 and the new one is also 2, so an ordinary chain ends where it does now. This relies on the array being sorted by order, which the header comment states.

Correcting the target alone is not enough. Update calls EnableNextRooms as soon as one room's factories are cleared, so in the same example one order-0 room finishing would launch both order-1 rooms while its partner still has enemies. Worse, the first order-1 room to finish would drop the gates under the other. I therefore need a condition over the whole group: every room whose order matches this one must have roomCleared set. I set this room's own flag before asking, because Disable only sets it afterwards and the last room to finish would otherwise never count itself. If two rooms clear in the same frame, the first to update sees the other unfinished and the second completes the wave, so the handover happens once.

Waiting for the whole group creates an obligation: all of its rooms have to be running. Later orders already start together, since EnableNextRooms loops over every match. Order 0 is the gap, because it begins from contact and a partner that nobody touches would block the wave forever. So when a room activates without being handed gates, it starts the others sharing its order and passes them its own gates and walls. That also prevents a partner from building a second set of gates that nobody would lower. The room finds itself in that loop too, but Activate returns at once when triggered is already true.

Partners started this way still have order 0, so the order check near the end of Activate would let them through to the part that gathers players around the triggering player and plays the lock sound. They have no triggering player of their own, and the sound should play once. Having received gates is the natural sign that a room is joining an existing lock, so I return there for that case as well.

I considered having the spawner hand out unique orders, but that would turn simultaneous rooms into a sequence and lose the grouping it evidently intends. Counting distinct orders would repair the gate test, yet it says less directly what I mean than reading the highest order, and it would still leave the early handover.

Hazards need the same care. EnableNextRooms copies the hazardRoomList reference, and if that reference is null, each recipient with a hazard creates a separate list. Whichever room finishes last would then shut down only its own. Creating the list before passing it on gives the wave one shared list. Both kinds of start need the same handover, so I keep EnableNextRooms as the public entry and let it and Activate use one private method.

Tests should pin down orders 0, 0, 1, 1: one contact starts both order-0 rooms, clearing one starts nothing further, clearing both starts the order-1 pair, and the gates fall only after both of those clear. A 0, 1, 2 chain and a lone room should keep their present sequence. A chest still belongs to its own room, because Disable runs for each room as it clears, whether or not the wave is finished.

@@ -1,8 +1,9 @@
 /*
  * Locks players into a room until its enemy factories are cleared, then hands over to the next
- * room in a chain. The SurvivalRooms under one Room are sorted by order, and only the order-0 room
- * listens for player contact. Each cleared room activates the one with the next order and passes
- * on its gates, retractable walls and hazard list, so the gates stay up until the last room
+ * room in a chain. The SurvivalRooms under one Room are sorted by order, and only order-0 rooms
+ * listen for player contact. Rooms that share an order form one stage and start together. Each
+ * cleared stage activates the next order and passes on its gates, retractable walls and hazard
+ * list, so the gates stay up until the last stage
  * clears. Update polls for cleared factories and for a full party wipe, which resets the whole
  * chain. TriggerEvent is the name, tag and layer filter used for that contact.
  */
@@ -44,7 +45,7 @@
     private Player targetPlayer;
     /// <summary>
     /// Position in the room's chain: 0 starts on player contact, and each higher value is activated
-    /// when the room before it clears.
+    /// when all rooms of the order before it have cleared. Rooms may share an order.
     /// </summary>
     public int order;
     private SurvivalRoom[] survivalRooms;
@@ -290,9 +291,9 @@
     }
 
     /// <summary>
-    /// Locks the room once. When the previous room in the chain passes its gates and walls, they
-    /// are reused and not rebuilt; otherwise the room builds its own. Also starts every factory
-    /// and, for order 0 only, gathers players and sets checkpoints.
+    /// Locks the room once. When another room in the chain passes its gates and walls, they are
+    /// reused; otherwise the room builds its own and starts the rooms sharing its order. Also starts
+    /// every factory and, for the first order-0 room only, gathers players and sets checkpoints.
     /// </summary>
     public void Activate(GameObject[] gates = null, RetractableWall[] wallScripts = null)
     {
@@ -365,8 +366,11 @@
             hazardRoomList.Add(hazardRoom);
         }
 
-        //Only send to checkpoint and play sound on first activation
-        if (order > 0) return;
+        //Rooms sharing this order start together behind the same gates
+        if (gates == null) ActivateRooms(order);
+
+        //Only send to checkpoint and play sound on first activation, not for rooms joining an existing lock
+        if (order > 0 || gates != null) return;
         foreach (Player player in GameController.activePlayers)
         {
             //Move all other players to the triggering player
@@ -489,24 +493,39 @@
 
         if (CheckSpawners())
         {
-            // Gates drop only when this room's order equals the room count minus one, which is the
-            // last room in a chain numbered from 0.
-            bool skipGateLogic = !(order == survivalRooms.Length - 1);
-            Disable(true, skipGateLogic);
-            EnableNextRooms();
+            // Set first so that this room counts towards its own stage.
+            roomCleared = true;
+            bool stageCleared = survivalRooms.All(x => x.order != order || x.roomCleared);
+            // The rooms are sorted, so the last one holds the highest order. Gates drop only when
+            // every room with that order has cleared.
+            bool lastStage = order == survivalRooms[survivalRooms.Length - 1].order;
+            Disable(true, !(stageCleared && lastStage));
+            if (stageCleared) EnableNextRooms();
         }
     }
     #endregion
 
     /// <summary>
-    /// Activates each room whose order is exactly one higher and passes it this room's gates, walls
-    /// and hazard list. If no room has the next order, nothing is activated.
+    /// Activates each room whose order is exactly one higher. If no room has the next order, nothing
+    /// is activated.
     /// </summary>
     public void EnableNextRooms()
     {
+        ActivateRooms(order + 1);
+    }
+
+    /// <summary>
+    /// Activates each room with the given order and passes it this room's gates, walls and hazard
+    /// list. Rooms that are already triggered ignore the activation.
+    /// </summary>
+    private void ActivateRooms(int targetOrder)
+    {
+        // Created up front so that all receiving rooms add their hazards to one shared list.
+        if (hazardRoomList == null) hazardRoomList = new List<HazardRoom>();
+
         for (int i = 0; i < survivalRooms.Length; i++)
         {
-            if (survivalRooms[i].order == order + 1)
+            if (survivalRooms[i].order == targetOrder)
             {
                 survivalRooms[i].hazardRoomList = hazardRoomList;
                 survivalRooms[i].Activate(new GameObject[] { northGate, southGate, eastGate, westGate }, retractableWalls);
